When the GSTR-4 offline export takes its GSTIN and state code from company preferences, bad preferences are not handled. A blank GSTIN goes straight on towards the export, and a state code that is not a number throws. Such a company should get an output 0 JSON reply saying which setting is wrong, whatever form was used. A blank state code must keep working as 0.

In the company branch the code picks a GSTIN and a place of supply and moves on without looking at either. With iDaman at 0 and a positive old state code it takes sOLDGSTIN and that code; in every other case it takes sGSTIN and converts sStateCode. Nothing asks whether the chosen GSTIN is blank, and Convert.ToInt32 is guarded only against a blank state code, so any other text that is not a whole number raises an exception. These are settings typed by people, so both faults deserve an answer the user can act on. Sibling actions in this controller already answer a blank GSTIN on a selected tag with a JSON message, and a company export needs the same care.

The current-GSTIN assignments stand twice, once under iDaman 0 and once under its else. Repairing the conversion in both copies would repeat the new refusal as well. I fold the two conditions into one, bOldGSTIN, which is true exactly when iDaman is 0 and iStateCoed is positive. Every other combination already ends in the same two assignments, so the choice of GSTIN does not move. One blank check after the choice then covers both sources, and the flag lets the message say whether the OLD GSTIN or the current one is missing. That matters because a company can have one filled in and the other empty.

Take iDaman 0, no old state code, a filled sGSTIN and sStateCode "29A". Today the conversion throws a FormatException. With the new lines the reply is output 0 with "Company State Code (29A) is not valid." Now take iDaman 0, sOLDStateCode "25" and an empty sOLDGSTIN. Today sPrefGSTIN becomes empty, iPrefPlaceofSupply becomes 25 and the action carries on. With the new lines it stops with "Company OLD GSTIN can not be empty."

I keep a blank state code at 0 and do not refuse it, because the present code accepts it deliberately. Int32.TryParse also turns a number too large for an int into the same refusal, where Convert.ToInt32 throws an overflow. If both the state code and the current GSTIN are bad, the state code is reported first. sStateCode is not examined when the old GSTIN is in use, which matches today. The refusals are JSON regardless of sForm, since a redirect would lose the reason; the page probably shows Message when output is 0, but that still has to be checked. The opening comment that describes how the GSTIN is settled should mention the refusals too.

Tests should pin the two examples, a blank sGSTIN with iDaman at 1, and the unchanged cases: a filled GSTIN with a blank state code still passes 0 on, and "29" still passes 29. A positive old state code with a filled old GSTIN should still win when iDaman is 0, even if sStateCode is unreadable.

@@ -2,7 +2,8 @@
  * Handles a POST that builds a GSTR-4 offline export for one company, year and quarter. It first
  * settles the GSTIN and place-of-supply state code for the export. When preferences enable a tag,
  * these come from the selected multi-entity tag; otherwise they come from company preferences, and
- * an older GSTIN is chosen in some cases unless the quarter's Daman-Diu flag is set. It also
+ * an older GSTIN is chosen in some cases unless the quarter's Daman-Diu flag is set. A company
+ * whose chosen GSTIN is blank or whose state code is not a number is refused with output 0. It also
  * builds the customer filter query and multi-entity parameter, then passes everything to
  * GSTR4OfflineW.UploadExcelDataToOfflineTool. The string that call returns decides the reply: JSON
  * for the offline form, otherwise a redirect to GSTR4Online. Controller fields shared with the
@@ -138,26 +139,24 @@
                 if (Int32.TryParse(objPref.sOLDStateCode, out iStateCoed)) ;
                 // Without the Daman-Diu flag, a positive old state code exports under the old
                 // GSTIN and that code.
-                if (iDaman == 0)
-                {
-                    if (iStateCoed > 0)
-                    {
-                        sPrefGSTIN = objPref.sOLDGSTIN;
-                        iPrefPlaceofSupply = iStateCoed;
-                    }
-                    else
-                    {
-                        sPrefGSTIN = objPref.sGSTIN;
-                        // A blank state code gives 0; a non-numeric one makes Convert.ToInt32
-                        // throw a FormatException.
-                        iPrefPlaceofSupply = string.IsNullOrWhiteSpace(objPref.sStateCode) ? 0 : Convert.ToInt32(objPref.sStateCode);
-                    }
+                bool bOldGSTIN = iDaman == 0 && iStateCoed > 0;
+                if (bOldGSTIN)
+                {
+                    sPrefGSTIN = objPref.sOLDGSTIN;
+                    iPrefPlaceofSupply = iStateCoed;
                 }
                 else
                 {
                     sPrefGSTIN = objPref.sGSTIN;
-                    iPrefPlaceofSupply = string.IsNullOrWhiteSpace(objPref.sStateCode) ? 0 : Convert.ToInt32(objPref.sStateCode);
-                }
+                    // A blank state code gives 0; one that is not a whole number stops the export.
+                    int iCompanyState = 0;
+                    if (!string.IsNullOrWhiteSpace(objPref.sStateCode) && !Int32.TryParse(objPref.sStateCode, out iCompanyState))
+                        return Json(new { output = 0, Message = "Company State Code (" + objPref.sStateCode + ") is not valid." });
+                    iPrefPlaceofSupply = iCompanyState;
+                }
+                // Whichever GSTIN was chosen, the export is refused when it is blank.
+                if (string.IsNullOrWhiteSpace(sPrefGSTIN))
+                    return Json(new { output = 0, Message = "Company " + (bOldGSTIN ? "OLD GSTIN" : "GSTIN") + " can not be empty." });
             }
 
             BLGSTR4 BLGSTR4 = new BLGSTR4();
